Component loading is all-or-nothing today. If any one of the seven built-in components throws while it is being created or while its Constructor runs, the exception escapes Load before anything is added. The application then starts with no components at all, or does not start. A single faulty component, such as one that cannot reach its web service, should not take the others down with it. Load should keep every component that initialises cleanly, in the same order and priority sorting as now. It should leave out only the ones that fail, and let the rest of the program find out which components failed and why.

Load currently does three things in sequence. It creates seven component objects with new. It calls Constructor on each of them, in the order FilterNumber, History, LocateNumberMap, LogoDownloader, PhoneNumberSearch, Twitter, Facebook. Only after all of that does it hand the whole set to Components.AddRange and call ComponentSort. Nothing catches exceptions, so one failure at any point aborts the rest.

Take Twitter.Constructor throwing as an example. It is the sixth Constructor call, so FilterNumber through PhoneNumberSearch have already initialised. Facebook never gets its Constructor called. AddRange is never reached, and the exception leaves Load. The launcher calls componentLoader.Load(TCSettings.V.ExecutablePath) and, as far as I know, does not guard it, so the process probably dies. If something higher up does catch it, Components is still empty. Every Get returns null, and the loops that walk Components to build the form and the pop-up find nothing.

I want Load to isolate each component. Creation and Constructor should run per component inside their own try/catch. A component that fails is left out of Components, and what went wrong is recorded somewhere callers can inspect. To stay compatible, a successful run must behave exactly as it does now. That means the same construction order, all objects created before any Constructor runs, the same insertion order before sorting, and the same ComponentSort.

To get that, I describe the components as data instead of seven hand-written locals. One Type array gives the construction order and a second gives the insertion order, both copied exactly from the current code. A first pass creates every type through Activator.CreateInstance, which works because each of these classes is already created here with a public parameterless constructor. A second pass, in the same order, runs Constructor on the ones that were created. A third pass walks the insertion order and adds the survivors to Components. ComponentSort then runs as before. When nothing fails, the list handed to ComponentSort is element for element what AddRange received today, so the sorted result is identical.

The code does suggest other options. I could keep the seven locals and wrap each new and each Constructor call in its own try/catch. That means fourteen near-identical blocks, and the two orderings would stay buried in the code. I could also scan the assembly by reflection for every TCComponent subclass. That would change which components load, and it would make the order depend on reflection, which is not guaranteed. That matters because ComponentSort only swaps on strictly greater Priority, so insertion order decides ties. Two explicit type arrays keep both orders visible and unchanged.

Failures go into a new public static Dictionary from string to Exception, declared next to Components and keyed by the type's FullName. I chose that key because callers already look components up with typeof(X).FullName. Code that gets null back from Get can therefore check this dictionary with the same string to see why. Activator.CreateInstance wraps an exception thrown by a constructor in TargetInvocationException. I unwrap InnerException when it is present so the recorded exception is the real cause. This needs System.Reflection, so I import it. I keep the two helpers private and static, like ComponentSort.

With the Twitter example, the new Load leaves FailedComponents holding Twitter's full type name mapped to the thrown exception. Components holds the other six, inserted as Facebook, LocateNumberMap, LogoDownloader, FilterNumber, History, PhoneNumberSearch and then sorted by Priority. Facebook now gets its Constructor called, which today it never would. If everything succeeds, FailedComponents stays empty and Components matches today's result exactly.

There are edge cases. A component whose Constructor throws part-way may already have had side effects, such as creating controls or starting downloads. I drop the object and keep no reference to it, but I cannot undo what it did, and I accept that. Constructors run while Components is still empty, exactly as now. Any Get inside a Constructor therefore still returns null, so nothing about that timing changes. A failure in the creation pass means that type is simply skipped in the Constructor pass. It is not retried.

The double-load guard still checks Components.Count. In the extreme case where every component fails, the list stays empty and a second call to Load runs again. It clears FailedComponents first so the record reflects only the latest attempt. I think that is reasonable, since a retry cannot make a fully failed state worse. When the directory is missing, Load still returns before touching anything, and FailedComponents stays as it was.

Callers need a look too. Several tab controls cast the result of Get straight to FilterNumber, Facebook, LocateNumberMap or PhoneNumberSearch and probably use it without a null check. Before, a failure there crashed the whole load anyway. Now such a component is absent and those controls receive null. They probably need a guard, but that belongs in those files and still has to be checked. The loops over Components already handle whatever list they get.

The comments need updating. The header says the seven components are always added in a fixed order, and that now has to mention that failures are left out and recorded. The Get summary should add that a failed component also yields null. The ComponentSort comments stay true as they are.

A test should pin down three things. First, with no failures, Components after Load has the same order as a plain sort of the old insertion list, including ties. Second, a component whose Constructor throws is absent from Components, Get returns null for its name, and FailedComponents maps that name to the original exception rather than a wrapper. Third, components created later in the order still get their Constructor called after an earlier one fails.

@@ -1,11 +1,13 @@
 /*
  * Keeps one process-wide list of components that Get searches by name and Load fills once. Load
- * builds seven components, runs each one's Constructor and adds them in a fixed order, then
- * ComponentSort reorders them by Priority, highest first.
+ * creates seven components and runs each one's Constructor, then adds those that succeeded in a
+ * fixed order; a component that throws is left out and recorded in FailedComponents instead.
+ * ComponentSort reorders the rest by Priority, highest first.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using MiviLor.Components;
 using MiviLor.Controls;
 
@@ -16,8 +18,25 @@
         public static List<TCComponent> Components = new List<TCComponent>();
 
         /// <summary>
+        /// Components that could not be created or whose Constructor threw during the last Load,
+        /// keyed by the full name of their type. They are left out of Components.
+        /// </summary>
+        public static Dictionary<string, Exception> FailedComponents = new Dictionary<string, Exception>();
+
+        // Order in which the components are created and their Constructor is run.
+        private static readonly Type[] ConstructionOrder = new Type[] {
+            typeof(FilterNumber), typeof(History), typeof(LocateNumberMap), typeof(LogoDownloader),
+            typeof(PhoneNumberSearch), typeof(Twitter), typeof(Facebook) };
+
+        // Order in which the components are added before ComponentSort runs.
+        private static readonly Type[] InsertionOrder = new Type[] {
+            typeof(Facebook), typeof(Twitter), typeof(LocateNumberMap), typeof(LogoDownloader),
+            typeof(FilterNumber), typeof(History), typeof(PhoneNumberSearch) };
+
+        /// <summary>
         /// Linear scan that returns the first component whose Name compares equal to name, or null
-        /// when none does; before Load the list is empty, so every lookup gives null.
+        /// when none does; before Load the list is empty, so every lookup gives null, and a
+        /// component that failed to load gives null as well.
         /// </summary>
         public static TCComponent Get(string name)
         {
@@ -34,7 +53,8 @@
 
         /// <summary>
         /// The path is only checked for existence; the components are created in code, not read
-        /// from it.
+        /// from it. A component that throws while being created or in its Constructor does not stop
+        /// the others; it is skipped and its exception is kept in FailedComponents.
         /// </summary>
         public void Load(string directoryPath)
         {
@@ -50,27 +70,68 @@
                 return;
             }
 
-            FilterNumber filterNumber   = new FilterNumber();
-            History history             = new History();
-            LocateNumberMap locateNumberMap = new LocateNumberMap();
-            LogoDownloader logoDownloader = new LogoDownloader();
-            PhoneNumberSearch numberSearch = new PhoneNumberSearch();
-            Twitter twitter             = new Twitter();
-            Facebook facebook           = new Facebook();
+            FailedComponents.Clear();
+            Dictionary<Type, TCComponent> created = new Dictionary<Type, TCComponent>();
 
-            filterNumber.Constructor();
-            history.Constructor();
-            locateNumberMap.Constructor();
-            logoDownloader.Constructor();
-            numberSearch.Constructor();
-            twitter.Constructor();
-            facebook.Constructor();
+            // Create every component before running any Constructor, as before.
+            foreach (Type type in ConstructionOrder)
+            {
+                TCComponent component = CreateComponent(type);
+                if (component != null)
+                {
+                    created[type] = component;
+                }
+            }
 
-            Components.AddRange(new TCComponent[] { facebook, twitter, locateNumberMap, logoDownloader,
-                                                    filterNumber, history, numberSearch });
+            foreach (Type type in ConstructionOrder)
+            {
+                if (created.ContainsKey(type) && !InitializeComponent(type, created[type]))
+                {
+                    created.Remove(type);
+                }
+            }
+
+            foreach (Type type in InsertionOrder)
+            {
+                if (created.ContainsKey(type))
+                {
+                    Components.Add(created[type]);
+                }
+            }
             ComponentSort();
         }
 
+
+        private static TCComponent CreateComponent(Type type)
+        {
+            try
+            {
+                return (TCComponent)Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException e)
+            {
+                FailedComponents[type.FullName] = e.InnerException != null ? e.InnerException : e;
+            }
+            catch (Exception e)
+            {
+                FailedComponents[type.FullName] = e;
+            }
+            return null;
+        }
+
+        private static bool InitializeComponent(Type type, TCComponent component)
+        {
+            try
+            {
+                component.Constructor();
+                return true;
+            }
+            catch (Exception e)
+            {
+                FailedComponents[type.FullName] = e;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Bubble sort on a copy: each pass moves the highest remaining Priority to the front,
